Running work through ClassicAspLiberator blocks the caller until the worker thread ends, however long that takes. If the delegate hangs, for instance in a COM call that never returns, the calling thread hangs with it and cannot recover. Callers should be able to give a time limit in milliseconds, for both actions and functions, and get a TimeoutException when it passes, distinct from a failure of the delegate itself. Abandoned work must not keep the process alive. Meaningless limits should be rejected before anything runs. Work run without liberation stays unlimited, and existing calls behave as they do today.

The private instance Run creates a thread, sets the apartment state if one is requested, starts the thread and then calls thread.Join() with no argument. That call has no bound, so the caller is tied to the delegate for as long as the delegate lives. If the delegate returns or throws, all is well: the stored Exception is checked and wrapped in a CoreException. If it does neither, nothing in these lines ever gives control back. None of the public entry points takes a limit, so a caller has no way to ask for one.

I know of two kinds of callers: one passes p.Start and the other wraps _process.Kill in an Action, both with ApartmentState.Unknown and a liberate flag. Both use the three-argument form, so that form has to keep its signature and meaning. I therefore want a separate four-argument overload for Action and for Func<T>, with the three-argument versions forwarding to it with Timeout.Infinite. Since the new overloads differ in argument count, they do not take part in resolving the p.Start method group at the existing call, which matters because method groups are touchy about overloads.

An int of milliseconds is the simplest shape for the limit. Thread.Join already has an overload that takes exactly that, it returns a bool saying whether the thread ended, and Timeout.Infinite is the framework's own value for waiting without limit. Joining with Timeout.Infinite waits just as Join() does, so a single code path can serve old and new callers alike.

When Join returns false, the worker is still running. Exception may be written at any moment and the function's Value may never be set, so neither may be read. Throwing right there solves both: control never reaches the Exception check, and the generic Run never reaches return start.Value, so no caller can receive a default value that looks like a result.

The exception type deserves some thought. Failures of a delegate on a worker arrive as CoreException, so a bare TimeoutException from the wait is easy to tell apart. Even if the delegate throws a TimeoutException of its own on that worker, it reaches the caller wrapped. Wrapping the expiry in CoreException as well would blur precisely the distinction a caller needs when deciding whether the work failed or may still be going on.

Aborting the worker at expiry is tempting, but I do not want it. An abort can strike in the middle of any operation, cannot reliably interrupt a thread stuck in native code, and is not supported on every runtime. Leaving the worker to finish alone is the honest behaviour, and callers must know that a timeout does not mean the work has been undone or stopped. I state that in a comment at the new overload.

An abandoned worker has two consequences. As a foreground thread it would keep the process from exiting, so a limited run marks its thread as background before starting it. I do this only when a limit is given, so unlimited runs keep the thread kind they have now. The other is a late failure: the catch in ThreadStart stores the exception in the field, where nobody reads it any more. That is fine, and in fact necessary, because an unhandled exception on the worker could bring the process down. I add a comment there so that the catch is not later narrowed by someone who thinks every stored exception is seen.

The inline shortcut needs the most care. Today both static methods repeat the same condition: call directly if liberate is false, or if IsRunning is set and the state is Unknown or matches. A thread cannot stop waiting for work that it is performing itself, so a nested call with a finite limit must get a new thread even when the state matches. With that extra rule the condition becomes too long to keep twice, so I move it into one helper, RunsInline, which both overloads ask.

With liberate false I keep running inline and do not enforce the limit. That flag already overrides the requested apartment state, and callers seem to pass it on from a setting, so throwing for the combination would force each of them to branch. One subtle effect of the nested rule remains: a limited nested run with Unknown gets a thread with the runtime's default apartment, not necessarily that of its caller. A caller who depends on the apartment has to name it, as for any new thread.

Limits that make no sense should fail before the delegate starts. If I left the check to Join, a value such as -5 would raise its error only after thread.Start(), with the work already under way. Zero would start the work and give up at once, which is never a useful request here. So the helper accepts positive values and Timeout.Infinite and throws ArgumentOutOfRangeException for the rest, even when the call would run inline.

Take a delegate that sleeps for 5000 ms, run with Unknown and liberate true. Under the present lines the caller gets control back after roughly five seconds, and if the sleep were endless, never. With a limit of 1000 the new overload throws after about one second with the text "The method did not finish within 1000 ms.", while the sleeper carries on in the background. With a limit of 10000 it returns normally after about five seconds. The three-argument call passes -1, the value of Timeout.Infinite, and still waits the full time.

Tests should pin down a function that finishes within its limit and returns its value, one that overruns and gives TimeoutException, and one that throws in time and still gives CoreException with the inner exception kept. A nested limited call should be seen on a different thread from its caller, while a nested unlimited one with Unknown stays on the same thread. Finally, 0 and -5 should be refused without the delegate ever being invoked, and liberate false with a short limit should simply run to the end on the calling thread.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate on a dedicated thread, optionally in a chosen COM apartment state, blocks until
- * it finishes and rethrows any failure wrapped in CoreException. The thread-static IsRunning flag
- * marks threads started here. A nested Run on such a thread calls the delegate directly when the
- * requested state is Unknown or already matches. ActionStart and FunctionStart carry the delegate,
- * and FunctionStart also keeps its return value.
+ * it finishes and rethrows any failure wrapped in CoreException. An optional time limit ends the
+ * wait with a TimeoutException and leaves the worker to finish on its own. The thread-static
+ * IsRunning flag marks threads started here. A nested Run without a time limit on such a thread
+ * calls the delegate directly when the requested state is Unknown or already matches. ActionStart
+ * and FunctionStart carry the delegate, and FunctionStart also keeps its return value.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,21 @@
 		{
 		}
 
+		private static bool RunsInline(ApartmentState state, bool liberate, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout <= 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", "The time limit must be positive or Timeout.Infinite.");
+
+			// When liberate is false, the delegate runs inline on the caller's thread whatever
+			// state or time limit was requested.
+			if (!liberate)
+				return true;
+			// A thread cannot stop waiting for its own work, so a limited run always gets a new one.
+			if (millisecondsTimeout != Timeout.Infinite)
+				return false;
+			return IsRunning && (state == ApartmentState.Unknown || state == Thread.CurrentThread.GetApartmentState());
+		}
+
 		private void ThreadStart()
 		{
 			IsRunning = true;
@@ -33,19 +49,25 @@
 			}
 			catch (Exception exception)
 			{
+				// After a timeout nobody reads this any more, but the catch still keeps a late
+				// failure from going unhandled on the worker thread.
 				Exception = exception;
 			}
 		}
 
-		private void Run(ApartmentState state)
+		private void Run(ApartmentState state, int millisecondsTimeout)
 		{
 			Thread thread = new Thread(ThreadStart);
 			if (state != ApartmentState.Unknown)
 				thread.SetApartmentState(state);
+			// Only a limited run can leave its worker behind, which must not keep the process alive.
+			if (millisecondsTimeout != Timeout.Infinite)
+				thread.IsBackground = true;
 			thread.Start();
-			// Join makes Run synchronous, so Exception and Value are read only after the worker
-			// thread has ended.
-			thread.Join();
+			// Join makes Run synchronous up to the time limit. Exception and Value are read only
+			// when it reports that the worker thread has ended.
+			if (!thread.Join(millisecondsTimeout))
+				throw new TimeoutException("The method did not finish within " + millisecondsTimeout + " ms.");
 			if (Exception != null)
 				throw new CoreException(am.bkj(1512557894) + Exception.Message, Exception);
 		}
@@ -57,12 +79,17 @@
 
 		public static void Run(Action method, ApartmentState state, bool liberate)
 		{
-			// When liberate is false, the delegate runs inline on the caller's thread whatever
-			// state was requested.
-			if (!liberate || (IsRunning && (state == ApartmentState.Unknown || state == Thread.CurrentThread.GetApartmentState())))
+			Run(method, state, liberate, Timeout.Infinite);
+		}
+
+		// Throws a TimeoutException when the time limit passes. The method is not stopped then; it
+		// goes on in the background.
+		public static void Run(Action method, ApartmentState state, bool liberate, int millisecondsTimeout)
+		{
+			if (RunsInline(state, liberate, millisecondsTimeout))
 				method();
 			else
-				new ActionStart(method).Run(state);
+				new ActionStart(method).Run(state, millisecondsTimeout);
 		}
 
 		public static T Run<T>(Func<T> method)
@@ -72,11 +99,17 @@
 
 		public static T Run<T>(Func<T> method, ApartmentState state, bool liberate)
 		{
-			if (!liberate || (IsRunning && (state == ApartmentState.Unknown || state == Thread.CurrentThread.GetApartmentState())))
+			return Run(method, state, liberate, Timeout.Infinite);
+		}
+
+		// Same time limit as for an Action; a result that comes too late is lost.
+		public static T Run<T>(Func<T> method, ApartmentState state, bool liberate, int millisecondsTimeout)
+		{
+			if (RunsInline(state, liberate, millisecondsTimeout))
 				return method();
 
 			var start = new FunctionStart<T>(method);
-			start.Run(state);
+			start.Run(state, millisecondsTimeout);
 			return start.Value;
 		}
 
